Clients that send a registry answer with their certificate but without the private key or token are rejected with "no keys", even when that very certificate and its key are already stored for the sender. The stored credentials are only used when no certificate is sent at all. A key supplied only by the stored credentials should complete such a request, but only when the stored certificate is the one the client sent.

Today FillStoredData looks at one thing only: whether Cert is null or empty. If it is, it calls the lookup callback with Edrpou and Dept as text, and the first stored entry replaces Cert, Key, Password and Token. If the caller did send a certificate, the method does nothing at all. A request that carries Cert but has both Key and Token null therefore stays incomplete. Validate then stops at its third check, Key == null && Token == null, and reports MsgNoKeys. That is the gap. A caller who wants to pick a particular certificate, because the sender has several stored, has to send the private key as well. Otherwise it must send no certificate and accept whatever comes first.

I want a second case in the same method. When a certificate is present but neither a key nor a token is, the method should still ask the callback, then look for the stored entry whose Cert is byte-for-byte equal to the one supplied. From that entry it takes Key and Token. Password comes from the entry when the entry has one; if not, the caller's own Password stays. The supplied Cert is never overwritten. Matching on the certificate matters here. Taking data[0], as the no-certificate branch does, could pair the client's certificate with an unrelated key, and that would fail much later in signing or in Crypto.Encrypt with a far less helpful message. For the byte comparison I use Enumerable.SequenceEqual, so System.Linq has to be imported. The file has no using lines yet, so that import becomes the first one.

The "no key" condition mirrors Validate exactly: Key == null && Token == null. Anything Validate would accept with a non-empty certificate is left alone, so a request that already carries a key or token keeps its behaviour. The existing branch for a missing certificate is untouched, and it still wins when Cert is empty, so requests that send no certificate behave as before. If the lookup fails, returns nothing, or holds no entry with that certificate, the request is left as it was, and Validate goes on reporting MsgNoKeys as it does now. Entries whose Cert is null are skipped instead of causing a crash. CertKeyListItemEx is probably a class, given how data[0].Cert is used, so FirstOrDefault yields null when nothing matches. The comment above the method says the first stored entry replaces all credential fields; it has to describe both cases now.

Take an example: Cert is a 1200-byte certificate, Key and Token are null, and storage holds two entries for the sender, the second with the same certificate. Today nothing is filled and Validate returns false with MsgNoKeys. With the change, Key and Token come from the second entry, Cert stays as sent, and Validate passes the key check. If Cert is null instead, both today and after the change data[0] supplies everything. A test should pin down the matching entry being chosen over the first one, a caller Password surviving when the stored one is null, and nothing changing when no certificate matches.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Edi.Models.Xchg
 {//LibEDI.Core
 
@@ -93,22 +95,38 @@
       return string.IsNullOrEmpty(errStr);
     }
     /// <summary>
-    /// The department is passed as text, null when Dept is null; the first stored entry replaces
-    /// all credential fields.
+    /// The department is passed as text, null when Dept is null. Without a certificate the first
+    /// stored entry replaces all credential fields; with a certificate but no key or token, the key,
+    /// token and (if stored) password are taken from the entry holding the same certificate.
     /// </summary>
     public override void FillStoredData(GetStoredCertKeysDelegate GetDataCallBack)
     {
-      if (Cert == null || Cert.Length == 0)
+      bool noCert = Cert == null || Cert.Length == 0;
+      bool noKey = Key == null && Token == null;
+      if (noCert || noKey)
       {
         CertKeyListItemEx[] data = null;
         // Edrpou is not checked before the call, so a missing code goes into the lookup.
         var res = GetDataCallBack(Edrpou, Dept?.ToString(), out data);
         if (res.Code == LibEdi.RetCodes.retOK && data != null && data.Length > 0)
         {
-          Cert = data[0].Cert;
-          Key = data[0].Key;
-          Password = data[0].Password;
-          Token = data[0].Token;
+          if (noCert)
+          {
+            Cert = data[0].Cert;
+            Key = data[0].Key;
+            Password = data[0].Password;
+            Token = data[0].Token;
+          }
+          else
+          {
+            var item = data.FirstOrDefault(d => d != null && d.Cert != null && d.Cert.SequenceEqual(Cert));
+            if (item != null)
+            {
+              Key = item.Key;
+              Token = item.Token;
+              Password = item.Password ?? Password;
+            }
+          }
         }
 
       }
